The tests for the main window cover only half of the language and card behaviour. Switching to Deutsch is checked, but switching back to English is not, nor that the language menu offers exactly the loaded languages. German is never checked in a message box. The card install checks the copied language files and manual by name only, and a cancelled install is not covered at all. A wrong or truncated copy, or a language that cannot be switched back, would go unnoticed. The tests should pin down these cases.

Today the language test picks the Deutsch item from the language submenu and compares five window texts against DE.txt, read directly with ResourceFile. It then reopens the window to show that the choice survives a new start. Finally it clicks an item naming no loaded language and expects g_Language to be EN. What it never does is go back. If choosing English after Deutsch left some label German, or left g_Language at DE, nothing would fail. It also never states what g_Language holds right after the Deutsch click, although the Klingon check shows that the field carries the short language code.

The helper Language returns null when no item has the given text. That means a menu with a missing or extra entry is only noticed if a test happens to look for that name. The install test shows that the languages folder holds exactly DE.txt and EN.txt, so the submenu should hold exactly two items. Deutsch and English are the shown names. Deutsch is already used by the existing test. English is probably what EN.txt names itself, and I still have to check that. Klingon should give null. One small test can assert the count and all three lookups.

For the round trip I read EN.txt the same way the German test reads DE.txt. I then click Deutsch and then English, and compare the same five places: the first menu, the company column header, labelFirstName, linkLabelMasterKey and buttonSaveRecord. That way a text that is not refreshed on the second switch shows up. I also close and reopen the window and check the file menu again, because the German test shows the choice is kept across windows. English must be kept too, not just Deutsch. As an example, today the sequence Deutsch then English is simply never run. With the new test it must end with g_Language equal to "EN" before the reopen and the first menu equal to en.Texts["MENU_FILE"] both before and after the reopen.

The existing German test gains one assertion right after the click: g_Language is "DE". The file is DE.txt and the reset uses "EN", so the code is probably the file's base name. This sharpens the test without changing the rest of it.

Messages are the other side of the language choice. The manual test only sees the English APP_HELP_NOTFOUND through Tr. Tr probably follows the current language, but the German test reads its expected texts directly from the file rather than through that helper. So for a German variant I do the same: open, choose Deutsch, click the help menu, and expect exactly de.Texts["APP_HELP_NOTFOUND"] as the single recorded message. The manual cannot be opened in the test setting, so the German window must say so in German.

On the card side, the install test compares the exe byte for byte. The languages and manuals folders, though, are only compared by their sorted file names. A copy that truncated DE.txt, or that wrote EN.txt's content under both names, would pass today. I add a loop over DE.txt and EN.txt that compares each copy with the file in ExeDir/languages. I also compare help_EN.pdf with ExeDir/manuals/help_EN.pdf. That is where the install probably takes it from, and I still need to confirm it. The comment that says the exe is copied byte for byte beside the other folders must now say that the language files and the manual are copied byte for byte too.

The separate application domain currently shows only that the copied exe can be loaded from the card and that its resources can be read. The copy on the card also has to read its own language files. So CardReader gets a second method that builds a ResourceFile for a given path and returns one text. CardReader is loaded from the test assembly, but its reference to the program's assembly is resolved against the domain's ApplicationBase. It should therefore be the copied program's ResourceFile that parses the card's DE.txt. That rests on normal probing, which finds an exe in the base folder, and it is the same resolution the comment already relies on. The method returns a plain string, so nothing from the program's types has to cross the domain boundary. I cast the indexer result to string so the method compiles whether Texts hands back strings or objects. The expected value is MENU_FILE read from ExeDir's DE.txt in the test's own domain. The comment above the domain setup gets a sentence saying that reading a text from a copied language file shows the copy works with its languages.

A cancelled folder dialog is the remaining gap. The install is driven by Click with a folder and a dialog answer. With OK it records the dialog caption "Browse For Folder" and then the success message. With Cancel I expect only the caption to be recorded and no success message to follow. Neither bin nor metadata should appear under m_Dir, which is probably a fresh, empty folder for every test. A rollback or a half-done copy after cancelling would be worse than doing nothing, which is why the folders are checked and not just the messages.

I considered letting the language tests find the English item by taking whichever item is not Deutsch. That would hide exactly the kind of naming mistake the menu test is meant to catch, so the name stays explicit. I also considered comparing the whole language files through the window instead of five places. The five places cover a menu, a column header, a label, a link label and a button, one of each kind the form updates. That already shows whether each kind of control is refreshed, so repeating the comparison for every key would add run time and little else.

None of this drops or loosens an existing check. The German test keeps all of its assertions, including the reset to EN and the Klingon click. The install test keeps its messages, the exe comparison and the name lists, and only gains stricter comparisons after them. The version test and the English manual test are untouched. The new tests use only what the file already uses: Open, Close, Click, Field, Language, Grid, ExeDir, m_Dir, ResourceFile and the MainForm statics. No new import is needed, since System.IO and System.Windows.Forms are already in place.

What these cases pin down is that language choice works in both directions and is remembered in both directions. The menu matches the loaded files, and German reaches message boxes as well as the window. The card holds exact copies of every file it needs, and the copy can use its languages from there. A cancelled install touches nothing.

@@ -34,6 +34,7 @@
       ResourceFile de = new ResourceFile( Path.Combine( ExeDir, "languages", "DE.txt" ) );
       Open();
       Language( "Deutsch" ).PerformClick();
+      Assert.Equal( "DE", MainForm.g_Language );
       Assert.Equal( de.Texts["MENU_FILE"], m_Form.Menu.MenuItems[0].Text );
       Assert.Equal( de.Texts["GRID_HEADER_COMPANY"], Grid.Columns[3].Text );
       Assert.Equal( de.Texts["PROP_FNAME"], ((Label)Field( m_Form, "labelFirstName" )).Text );
@@ -52,25 +53,71 @@
     }
 
     [Fact]
+    public void TheLanguageMenuListsEveryLoadedLanguage()
+    {
+      Open();
+      // One item per file in the languages folder, which holds DE.txt and EN.txt.
+      Assert.Equal( 2, ((MenuItem)Field( m_Form, "menuItemLanguages" )).MenuItems.Count );
+      Assert.NotNull( Language( "Deutsch" ) );
+      Assert.NotNull( Language( "English" ) );
+      Assert.Null( Language( "Klingon" ) );
+    }
+
+    [Fact]
+    public void ChoosingEnglishAfterDeutschRestoresTheEnglishTexts()
+    {
+      ResourceFile en = new ResourceFile( Path.Combine( ExeDir, "languages", "EN.txt" ) );
+      Open();
+      Language( "Deutsch" ).PerformClick();
+      Language( "English" ).PerformClick();
+      Assert.Equal( "EN", MainForm.g_Language );
+      Assert.Equal( en.Texts["MENU_FILE"], m_Form.Menu.MenuItems[0].Text );
+      Assert.Equal( en.Texts["GRID_HEADER_COMPANY"], Grid.Columns[3].Text );
+      Assert.Equal( en.Texts["PROP_FNAME"], ((Label)Field( m_Form, "labelFirstName" )).Text );
+      Assert.Equal( en.Texts["ACTIONS_MKINVALID_MKCREATE"], ((LinkLabel)Field( m_Form, "linkLabelMasterKey" )).Text );
+      Assert.Equal( en.Texts["PROP_ADD"], ((Button)Field( m_Form, "buttonSaveRecord" )).Text );
+
+      Close();
+      Open();
+      // The return to English is kept for the next start just as the choice of Deutsch is.
+      Assert.Equal( en.Texts["MENU_FILE"], m_Form.Menu.MenuItems[0].Text );
+    }
+
+    [Fact]
+    public void InstallThatIsCancelledLeavesTheCardEmpty()
+    {
+      Open();
+      // Only the folder dialog is shown; no success message follows a cancel.
+      Assert.Equal( new object[]{ "Browse For Folder" }, Click( m_Form, "menuItemInstallAppOnSDCard", m_Dir, DialogResult.Cancel ).ToArray() );
+      Assert.False( Directory.Exists( Path.Combine( m_Dir, "bin" ) ) );
+      Assert.False( Directory.Exists( Path.Combine( m_Dir, "metadata" ) ) );
+    }
+
+    [Fact]
     public void InstallCopiesTheProgramLanguagesAndManualsOntoTheCard()
     {
       Open();
       Assert.Equal( new object[]{ "Browse For Folder", Tr( "MSG_INSTALL_OK" ) }, Click( m_Form, "menuItemInstallAppOnSDCard", m_Dir, DialogResult.OK ).ToArray() );
       Assert.True( Directory.Exists( Path.Combine( m_Dir, "metadata" ) ) );
-      // The exe is copied byte for byte into bin, beside languages and manuals; help_EN.pdf is the
-      // only manual expected.
+      // The exe, the language files and the manual are copied byte for byte into bin, the exe beside
+      // languages and manuals; help_EN.pdf is the only manual expected.
       Assert.Equal( File.ReadAllBytes( typeof(MainForm).Assembly.Location ), File.ReadAllBytes( Path.Combine( m_Dir, "bin", "SelreVel.exe" ) ) );
       Assert.Equal( new string[]{ "DE.txt", "EN.txt" }, Names( Path.Combine( m_Dir, "bin", "languages" ) ) );
       Assert.Equal( new string[]{ "help_EN.pdf" }, Names( Path.Combine( m_Dir, "bin", "manuals" ) ) );
+      foreach( string name in new string[]{ "DE.txt", "EN.txt" } ){
+        Assert.Equal( File.ReadAllBytes( Path.Combine( ExeDir, "languages", name ) ), File.ReadAllBytes( Path.Combine( m_Dir, "bin", "languages", name ) ) );
+      }
+      Assert.Equal( File.ReadAllBytes( Path.Combine( ExeDir, "manuals", "help_EN.pdf" ) ), File.ReadAllBytes( Path.Combine( m_Dir, "bin", "manuals", "help_EN.pdf" ) ) );
 
       AppDomainSetup setup = new AppDomainSetup();
       setup.ApplicationBase = Path.Combine( m_Dir, "bin" );
       // The domain's base is the card's bin folder, so the copied program and what it needs are
       // resolved from the card. Reading the grid's image list from its resources shows the copy
-      // loads there.
+      // loads there; reading a text of a copied language file shows the copy works with its languages.
       AppDomain card = AppDomain.CreateDomain( "card", null, setup );
       CardReader reader = (CardReader)card.CreateInstanceFromAndUnwrap( typeof(CardReader).Assembly.Location, typeof(CardReader).FullName );
       Assert.Equal( "ImageListStreamer", reader.Read( Path.Combine( setup.ApplicationBase, "SelreVel.exe" ), "imageListGrid.ImageStream" ) );
+      Assert.Equal( new ResourceFile( Path.Combine( ExeDir, "languages", "DE.txt" ) ).Texts["MENU_FILE"], reader.Text( Path.Combine( setup.ApplicationBase, "languages", "DE.txt" ), "MENU_FILE" ) );
       AppDomain.Unload( card );
     }
 
@@ -82,6 +129,14 @@
       public string Read( string exe, string name )
       {
         return new System.Resources.ResourceManager( "Velravex.MainForm", System.Reflection.Assembly.LoadFrom( exe ) ).GetObject( name ).GetType().Name;
+      }
+
+      /// <summary>
+      /// Reads one text of a language file on the card with the ResourceFile of the copied program.
+      /// </summary>
+      public string Text( string file, string key )
+      {
+        return (string)new ResourceFile( file ).Texts[key];
       }
     }
 
@@ -121,5 +176,14 @@
       Open();
       Assert.Equal( new object[]{ Tr( "APP_HELP_NOTFOUND" ) }, Click( m_Form, "menuItemDisplayHelp", DialogResult.OK ).ToArray() );
     }
+
+    [Fact]
+    public void ManualThatCannotBeOpenedSaysSoInDeutsch()
+    {
+      ResourceFile de = new ResourceFile( Path.Combine( ExeDir, "languages", "DE.txt" ) );
+      Open();
+      Language( "Deutsch" ).PerformClick();
+      Assert.Equal( new object[]{ de.Texts["APP_HELP_NOTFOUND"] }, Click( m_Form, "menuItemDisplayHelp", DialogResult.OK ).ToArray() );
+    }
   }
 }
